The tab control can only ask for the selected tab to be closed, so getting rid of a background tab means switching to it first and then closing it. With many windows open that is tedious. A middle click on any tab should select that tab and raise the existing close request for it. A press released away from the same tab should do nothing, and if the switch is refused, no other tab may be closed in its place. Where nobody listens for close requests, the middle button should stay without effect. Existing subscribers must keep working as they are.

The control's own summary says what it offers today: it can raise a request to close the selected tab. The event behind that is a plain EventHandler, documented as being raised when the selected tab is requested for closure. There is no notion of any other tab in that contract, so a user who wants to drop a background tab has to bring it to the front first and then ask.

I know two things about the rest of the program. The helper ucTabControler calls OnCloseSelectedTab on the control, probably from a close button it manages. The workspace layout subscribes to CloseSelectedTab with a delegate that takes no notice of its arguments and closes ActivWindow if there is one. So the only way the layout learns which window is meant is through whatever it regards as active.

That decides the shape of the solution. I could give the event an argument type that names the tab, but the layout's delegate would go on closing ActivWindow, and a middle click on a background tab would then close the wrong window. I could also add a second event for a given tab, but then the gesture would do nothing until every host subscribed to it. Selecting the clicked tab first and then raising the event that already exists keeps the contract literally true: the tab to close is the selected one at the moment of the request.

ActivWindow probably follows the selection change of the tab control, which arrives synchronously when SelectedTab is assigned, so by the time the request goes out the layout should already point at the clicked window. That link is worth checking by hand in the layout, because the whole gesture leans on it. It is the same dependency as a user clicking a tab and then using the close button, only without the pause between the two.

For the gesture itself I want a real click, not just a press. OnMouseDown remembers the page under the pointer in m_MiddlePressedTab, and OnMouseUp acts only if the pointer is still over that same page. Closing is destructive enough that the user should be able to change their mind by sliding off the tab before letting go. Acting on the press would be shorter, but it would take that way out from them. It also means the selection changes only on release, so in a multiline strip the rows do not rearrange themselves between the press and the release.

I store the page and not its index. If something removes or inserts a tab while the button is held, an index would silently point at a neighbour, whereas a page reference simply fails to match and nothing happens. The field is cleared before the request goes out, since a subscriber is likely to remove the page and there is no reason to keep holding it. Any press of another button also clears it, so a left press in the middle of the gesture cancels it.

The refusal case needs care. WinForms lets Deselecting and Selecting handlers cancel a tab change, and after a cancelled change SelectedTab is still the old page. If RequestCloseTab raised the event regardless, the user would middle-click one tab and lose another. So it reads SelectedTab again after the assignment and raises the request only when the clicked page really is selected. The same check covers a selection handler that switches to yet another page or removes the clicked one.

Finding the tab is a loop over GetTabRect, which gives each tab header in client coordinates, the same coordinates MouseEventArgs.Location uses. GetTabAt returns null for a point beside the headers, and a null pressed page can never start a request. That matters because comparing two nulls would otherwise look like a match when both the press and the release fall on the empty part of the strip, so OnMouseUp tests for null explicitly.

Take three tabs whose headers are, say, 60 wide and 20 high, starting at x 2, 62 and 122 with y 2, and let the first one be selected. A middle click at (130, 10) lies in the third header. As things stand, the event can only speak of the selected tab, so the first tab is the only one a close request could mean. With the new handlers the press stores the third page, the release finds the same page, SelectedTab moves from the first to the third, and CloseSelectedTab is raised once with the third tab selected.

Now press at (130, 10) and release at (70, 10). The release point is in the second header, so GetTabAt returns the second page, which is not the stored one. No selection change takes place and no event is raised, and the first tab stays in front. The same happens when the pointer leaves the strip altogether before the release.

A control without subscribers deserves its own thought. The comment in OnCloseSelectedTab already says that the close request is ignored then, but with my approach the tab would still be switched before the ignored request, which would be a surprising side effect. I therefore remember the press only when m_CloseSelctedTab has a subscriber. Hosts that never wired up closing see no difference, while hosts that did, such as the layout, gain the gesture without touching their code. Both overrides call the base method first, so outside MouseDown and MouseUp handlers still run, and ahead of my logic.

Tests can derive from the control, expose the two mouse overrides, and feed them points taken from GetTabRect. They should pin down that a middle click on a background tab raises the event exactly once with that tab already selected, and that a middle click on the selected tab raises it without a selection change. They should also cover a release over a different tab, a left click, a cancelled Selecting event and a control without subscribers, each of which must raise no close request. What also has to be checked is that ucTabControler does not already react to the middle button, because then one click could ask for two closures.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tab control that draws the selected tab in a bold copy of its own font and can raise a
-    /// request to close the selected tab.
+    /// request to close the selected tab. A middle click on any tab selects that tab and raises
+    /// the same request for it.
     /// </summary>
     public class oXTabControl : System.Windows.Forms.TabControl
     {
@@ -16,6 +17,9 @@
         private EventHandler m_CloseSelctedTab = null;
 
         private Font m_SelTabFont; //selected tab font in bold
+
+        // tab on which the middle button went down, null when no middle click is in progress
+        private TabPage m_MiddlePressedTab = null;
         
         protected override void Dispose(bool disposing)
         {
@@ -44,7 +48,8 @@
         #endregion
         #region events
         /// <summary>
-        /// event raised when the selected tab is requested for closure
+        /// event raised when the selected tab is requested for closure; on a middle click the
+        /// clicked tab is already the selected one when the event is raised
         /// </summary>
         public event EventHandler CloseSelectedTab
         {
@@ -66,13 +71,49 @@
             m_SelTabFont = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold);
         }
         #region event handlers
-        // Raises the CloseSelectedTab event of the oXTabControl class.
+        // Raises the CloseSelectedTab event of the oXTabControl class. The event names no tab, so
+        // a request for another tab has to select that tab first.
         internal void OnCloseSelectedTab()
         {
             // With no subscribers the close request is ignored.
             if (m_CloseSelctedTab != null)
             {
                 m_CloseSelctedTab(this, EventArgs.Empty);
+            }
+        }
+
+        // Raises the MouseDown event and remembers the tab under a middle press.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A press of any other button cancels a middle click in progress. With no subscribers
+            // nobody can close the tab, so the middle button stays without effect.
+            m_MiddlePressedTab = null;
+            if (e.Button == MouseButtons.Middle && m_CloseSelctedTab != null)
+            {
+                m_MiddlePressedTab = GetTabAt(e.Location);
+            }
+        }
+
+        // Raises the MouseUp event and requests the closure of a middle-clicked tab.
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+
+            // The press is forgotten before the request goes out, because a subscriber may remove
+            // the tab.
+            TabPage pressedTab = m_MiddlePressedTab;
+            m_MiddlePressedTab = null;
+
+            // Only a release over the pressed tab counts as a click, so the user can still back
+            // out by moving the pointer away.
+            if (pressedTab != null && GetTabAt(e.Location) == pressedTab)
+            {
+                RequestCloseTab(pressedTab);
             }
         }
 
@@ -119,5 +160,36 @@
             args = null;
         }
         #endregion
+        #region close by middle click
+        // Returns the page whose tab is under the given client point, or null when the point is
+        // beside the tabs.
+        private TabPage GetTabAt(Point location)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(location))
+                {
+                    return this.TabPages[i];
+                }
+            }
+            return null;
+        }
+
+        // Selects the given tab and raises the close request for it.
+        private void RequestCloseTab(TabPage tab)
+        {
+            if (this.SelectedTab != tab)
+            {
+                this.SelectedTab = tab;
+            }
+
+            // The tab change can be cancelled by an event handler. The request is dropped then,
+            // otherwise it would close the tab that stayed selected.
+            if (this.SelectedTab == tab)
+            {
+                OnCloseSelectedTab();
+            }
+        }
+        #endregion
     }
 }
